Working through the loudness journal costs more per item than it should. A fresh row is looked up and saved again for each of its three readings, and mail texts are composed even when the mail for that outcome is switched off. With a backlog, this overhead is repeated for every row.

An item should be looked up once, measured as far as its log data allows and saved once, so its readings reach the journal together. Cancelling between readings must still work, and readings already taken must survive a cancel or an exception. Control results, error texts and mails sent stay as they are.

The cost sits in how one journal item is spread over the loop. CalculateLoudness, by its own description, measures only the first reading that is still missing, so a fresh row needs three calls, and the row is saved after every one. The loop makes one such call per pass, and every pass begins with a lookup through the provider. The measuring itself is unavoidable, but the lookups and saves around it are multiplied by three for no gain in the result.

The loop is built to come back to the same item. When a reading has been stored and the row is still in progress, item_id keeps its previous value, so the next lookup probably returns the row that was just in memory. That is a round trip to fetch what the code already held a moment earlier, preceded by a round trip to store a half-finished state.

Take a fresh row whose zones measure -23, -22.5 and -22. Under the present lines the first pass looks it up, measures -23 and saves. The second looks it up again, measures -22.5 and saves. The third does the same for -22. That is three lookups and three saves. With all missing readings taken in one call, the same row costs one lookup and one save, and the three measurements are unchanged.

A second example is a row whose zone before the block is already logged while the block itself is not. Today the first pass stores the before value, and the second finds no data and moves item_id to this row, for two lookups and two saves. In the new form the before value is taken, the block request comes back successful but empty, the repetition stops there, and the row is saved once. The last result has no value, so the condition in the loop still moves item_id on.

I therefore keep the code that measures one part as it is and put it in its own method, CalculateNextPart, which CalculateLoudness repeats. The order before, block, after stays where it already is, in the chain of checks for missing values. I prefer this to writing three measurements one after another in CalculateLoudness, because a row that already has some readings must still begin at the first missing one, and that chain already decides it.

The condition for going round again has to be exact. I continue only if the last request succeeded, returned a value and left the row in progress. A failed request must stop at once, and so must an empty one, because asking for a later zone when an earlier one has no data would change what gets measured and when. Each round that continues has filled one reading, and CheckLoudness returns with the row in progress only while a reading is missing, so a fresh row takes at most three rounds.

Cancellation needs care, because today the loop has a chance to notice it between readings. If three measurements simply ran back to back, a cancel request during the first would wait for the other two. So I test callback.Cancellable.IsCancelRequested after each part. The test comes after the part and not before it, since today a fetched item always gets one measurement, and a do loop keeps that. On a cancel the readings taken so far are saved, and the row stays in progress for a later run.

That also settles what the branch around item_id means. Until now a success with a value on a row still in progress was the normal case between readings. Afterwards it can arise only when a cancel stops the work partway, and then leaving item_id alone is harmless because the outer loop is about to end. The condition itself is still right; only its comment describes the old rhythm, so I rewrite that.

Exceptions are the other place where the save after each reading did something useful. If the second measurement throws, the first reading is already on the in-memory row, and the handler saves that row along with the message. Nothing measured is lost, so I need no extra save there, only a comment saying why that save now carries readings too. What does get weaker is a hard stop of the process in the middle of an item: up to two finished readings would have to be measured again. They come from the log, so I accept that in exchange for the round trips.

There is one visible difference in the journal. Anyone watching a row today can see its readings arrive one at a time, and in the new form they arrive together. The row is also held in memory somewhat longer, so a change made to it from elsewhere during that time would be noticed later than now. Whether anything relies on that should be checked, but the final readings and control result do not depend on it.

The log text gets a small saving on the same path. The opening with the journal id, schedule and stream name is identical for all three parts, so I build it once and pass it to CalculateNextPart by value. Each part then adds its own text to its own copy. A shared string passed by reference across the rounds would pile the earlier parts into the later entries, which is why the parameter is a plain one.

ProcessResult has waste of the same sort once an item is finished. It creates a LoudnessFormatsReplacer and fills both the subject and the body before it looks at the state, and only then checks whether mail for that state is wanted. For a row that ends Normal with SuccessMeasuring off, both texts are composed and dropped. I decide that first and return before the replacer exists. With SuccessMeasuring on, the same subject and body go to SuccessMeasuringEmail as before.

I could have filled the templates inside each case, but that would put them under the try block. An exception from a template currently escapes ProcessResult, while one from the sender is logged as a failed mail. Keeping the templates ahead of the try preserves that for every mail that is due. Where the mail is off, a broken template can no longer raise anything, which seems right for text nobody receives. An unexpected state is not treated as switched off, so it still reaches the default branch and its log entry.

The caller creates the operation and calls IterateOverJournalElements with a callback, and neither signature changes. A test should use a provider that counts calls and pin one lookup of the item and one save for a fresh row with full data, plus the stop at the first empty part. It should also cancel after the first reading and throw in the second, checking each time that the first reading is saved. For mail, each of the three states should be tried with its setting on and off.

@@ -1,10 +1,11 @@
 /*
  * Works through the loudness journal one pending item at a time and measures each block in three
- * passes: the zone before the block, the block itself, and the zone after it.
+ * parts: the zone before the block, the block itself, and the zone after it.
  * IterateOverJournalElements gets the next item from the provider, stores it in _processedItem and
- * calls CalculateLoudness. CalculateLoudness fills the first missing reading from the audio log,
- * lets ProcessCalcResult and CheckLoudness set the control result and error text, and saves the
- * row. When the row is no longer in progress, ProcessResult queues a mail chosen by its state.
+ * calls CalculateLoudness. CalculateLoudness fills the missing readings from the audio log one
+ * after another, lets ProcessCalcResult and CheckLoudness set the control result and error text
+ * after each of them, and saves the row once. When the row is no longer in progress, ProcessResult
+ * queues a mail if the setting for its state is on.
  * _processedItem is the state these methods share, and it is reset to null after each pass of the
  * loop.
  */
@@ -108,8 +109,9 @@
                     if (_processedItem.LoudnessJournal.ControlResult == (int) Journal.ControlState.InProgress)
                     {
                         // A success with no value means the data is not there yet, so item_id
-                        // moves to this item; when a reading was stored, item_id keeps its
-                        // previous value for the next lookup.
+                        // moves to this item. A success with a value is seen here only when
+                        // cancellation stopped the item between two parts; item_id is then left
+                        // alone, because the loop is about to end.
                         if (calc_result.IsSuccess && !calc_result.Result.HasValue)
                         {
                             // Не хватает данных - пошли дальше
@@ -131,8 +133,9 @@
                 catch (Exception e)
                 {
                     // The exception is logged, and the row is put back in progress with the
-                    // exception message and saved; item_id is not changed, so the next pass uses
-                    // the same lookup argument.
+                    // exception message and saved. Readings taken before the exception are
+                    // already on the row, so this save keeps them; item_id is not changed, so the
+                    // next pass uses the same lookup argument.
                     DigiException.AssertAndLog("Error while calculating loudness", e);
                     if (_processedItem != null)
                     {
@@ -155,9 +158,10 @@
         }
 
         /// <summary>
-        /// Measures only the first reading that is still missing, in the order before, block,
-        /// after, so a fresh row needs three calls to be complete; the row is saved after every
-        /// call.
+        /// Measures all readings that are still missing, in the order before, block, after, and
+        /// saves the row once at the end. Stops early when a part fails, when its log data is not
+        /// there yet or when cancellation is requested. Returns the result of the last part
+        /// requested.
         /// </summary>
         private LoudnessCalcResult CalculateLoudness(IProgressCallback callback)
         {
@@ -166,14 +170,50 @@
                 throw new ApplicationException("_processedItem == null");
             }
 
-            DateTime calc_start;
-            DateTime calc_end;
-            LoudnessCalcResult calc_result;
-            var msg = String.Format(
+            // The opening of the log text is the same for every part, so it is built once.
+            var msg_header = String.Format(
                 "Journal ID:{0} Schedule:{1} Stream:{2}\r\nRequest loudness calculation part of ",
                     _processedItem.Id,
                     _processedItem.Schedule,
                     _processedItem.Streams.Name);
+
+            LoudnessCalcResult calc_result;
+            bool has_next_part;
+            do
+            {
+                calc_result = CalculateNextPart(msg_header, callback);
+
+                // Every round that goes on has filled one reading, so a fresh row takes at most
+                // three rounds.
+                has_next_part = calc_result.IsSuccess
+                    && calc_result.Result.HasValue
+                    && _processedItem.LoudnessJournal.ControlResult == (int)Journal.ControlState.InProgress;
+            }
+            while (has_next_part && !callback.Cancellable.IsCancelRequested);
+
+            // Saved whether or not a reading was obtained, so the readings, the control result and
+            // the error text set by the parts above are stored together.
+            _provider.UpdateJournal(_processedItem.LoudnessJournal);
+
+            return calc_result;
+        }
+
+        /// <summary>
+        /// Measures only the first reading that is still missing and sets the control result and
+        /// error text from it; the row is not saved here.
+        /// </summary>
+        /// <param name="msg">Opening of the log text; each part completes its own copy</param>
+        /// <param name="callback">Индикатор хода выполнения</param>
+        private LoudnessCalcResult CalculateNextPart(string msg, IProgressCallback callback)
+        {
+            if (_processedItem == null)
+            {
+                throw new ApplicationException("_processedItem == null");
+            }
+
+            DateTime calc_start;
+            DateTime calc_end;
+            LoudnessCalcResult calc_result;
             if (!_processedItem.LoudnessJournal.LufsBefore.HasValue)
             {
                 // The before zone is in seconds: with ZoneSizeBefore 30 and BlockBegin 12:00:00
@@ -231,10 +271,6 @@
             // calc_end is the interval end without the signal delay shift, because TryCalculate
             // shifts only its own copies of the times.
             ProcessCalcResult(calc_result, calc_end, msg);
-
-            // Saved whether or not a reading was obtained, so the control result and error text
-            // set above are stored.
-            _provider.UpdateJournal(_processedItem.LoudnessJournal);
 
             return calc_result;
         }
@@ -345,8 +381,8 @@
                 || !_processedItem.LoudnessJournal.LufsBlock.HasValue
                 || !_processedItem.LoudnessJournal.LufsAfter.HasValue)
             {
-                // Not all parts are measured yet, so the row stays open and the loop keeps working
-                // on it.
+                // Not all parts are measured yet, so the row stays open and CalculateLoudness goes
+                // on to the next part.
                 _processedItem.LoudnessJournal.ControlResult = (int)Journal.ControlState.InProgress;
                 return;
             }
@@ -443,39 +479,42 @@
                 return;
             }
 
+            // A null control result is read as 0.
+            var control_result = _processedItem.LoudnessJournal.ControlResult.GetValueOrDefault();
+
+            // Each state sends mail only when its own setting is on. This is decided before the
+            // templates are filled, so no text is composed for a mail that is not sent.
+            var mail_switched_off =
+                (control_result == (int)Journal.ControlState.WithErrors && !_loudnessSettings.FailsMeasuring)
+                || (control_result == (int)Journal.ControlState.WithWarning && !_loudnessSettings.ViolationsMeasuring)
+                || (control_result == (int)Journal.ControlState.Normal && !_loudnessSettings.SuccessMeasuring);
+            if (mail_switched_off)
+            {
+                return;
+            }
+
             // The subject and body templates are filled from the configuration and the processed
-            // item; the state then decides which address, if any, receives them.
+            // item; the state then decides which address receives them.
             var replacer = new LoudnessFormatsReplacer(_spfConfiguration, _processedItem);
             var subject = replacer.Replace(_loudnessSettings.MailSubject);
             var body = replacer.Replace(_loudnessSettings.MailBody);
 
             try
             {
-                // A null control result is read as 0. Any value other than the three final states
-                // goes to the default branch and is only logged.
-                switch (_processedItem.LoudnessJournal.ControlResult.GetValueOrDefault())
+                // Any value other than the three final states goes to the default branch and is
+                // only logged.
+                switch (control_result)
                 {
                     case (int)Journal.ControlState.WithErrors:
-                        // Each state sends mail only when its own setting is on, and each goes to
-                        // its own address.
-                        if (_loudnessSettings.FailsMeasuring)
-                        {
-                            _sender.Queue(_loudnessSettings.FailMeasuringEmail, subject, body);
-                        }
+                        _sender.Queue(_loudnessSettings.FailMeasuringEmail, subject, body);
                         break;
 
                     case (int)Journal.ControlState.WithWarning:
-                        if (_loudnessSettings.ViolationsMeasuring)
-                        {
-                            _sender.Queue(_loudnessSettings.ViolationsEmail, subject, body);
-                        }
+                        _sender.Queue(_loudnessSettings.ViolationsEmail, subject, body);
                         break;
 
                     case (int)Journal.ControlState.Normal:
-                        if (_loudnessSettings.SuccessMeasuring)
-                        {
-                            _sender.Queue(_loudnessSettings.SuccessMeasuringEmail, subject, body);
-                        }
+                        _sender.Queue(_loudnessSettings.SuccessMeasuringEmail, subject, body);
                         break;
 
                     default:
